The side-effect analysis gives up on every unsealed virtual or override member, even one whose declared body only returns a field. Callers that accept the risk of an unseen override should be able to have the declared body judged instead. Default results must not change.

When the analysis follows a method or property to its declaration, it computes `isVirtual` from `IsOverride`, `IsVirtual` and `IsAbstract`. If that is true, or the declaration contains no block, an unsealed symbol counts as a side effect. The reason is sound: the runtime type may override the member, so the declared body proves nothing about what actually runs. However, `SideEffectAnalysisOptions` has flags for property reads, auto-properties and pure invocations, and none for this rule. A caller that is content with a best guess has no way to say so.

I want a fourth flag, `ConsiderVirtualMembersAsSideEffects`, which follows the naming and polarity of the other three and is set to true in the constructor. The foreach visualisation code creates the options with a plain `new SideEffectAnalysisOptions()`, and other callers use an object initializer, so a default of true keeps their results. I considered working out whether any override exists, but that needs a search across the solution and still misses types loaded from elsewhere. An explicit choice by the caller is simpler and more honest.

The flag must relax only the virtual half of the condition. An abstract or interface member has no block to examine, so `body.IsEmpty()` has to keep counting it as a side effect whatever the flag says. The `IsSealed` check also stays as it is. The comment above the condition describes the unconditional rule, so it has to change too, and the property needs a summary saying that overrides in derived types are not examined.

Take `public virtual int Total() { return _total; }`. At present `isVirtual` is true, the condition holds and the unsealed method counts as a side effect. With the flag set to false, the condition is false and the method goes on to have its body analysed; with the flag left at true, the result is the same as today. For `public abstract int Total();` the block list is empty, so it counts as a side effect under either setting. Tests should pin down both methods with both flag values, plus a virtual method whose body does have a side effect, which must still be reported when the flag is false.

@@ -31,11 +31,18 @@
             ConsiderPropertyReadAsSideEffect = true;
             ConsiderAutoPropertiesAsSideEffects = true;
             ConsiderPureInvocationsAsSideEffects = true;
+            ConsiderVirtualMembersAsSideEffects = true;
         }
 
         public bool ConsiderPropertyReadAsSideEffect { get; set; }
         public bool ConsiderAutoPropertiesAsSideEffects { get; set; }
         public bool ConsiderPureInvocationsAsSideEffects { get; set; }
+
+        /// <summary>
+        /// When false, a virtual or override member is judged by the body it is declared with.
+        /// Overrides in derived types are not examined, so the answer is only a best guess.
+        /// </summary>
+        public bool ConsiderVirtualMembersAsSideEffects { get; set; }
     }
 
     [Export]
@@ -149,11 +156,13 @@
                     var syntaxReference = symbol.DeclaringSyntaxReferences.First();
                     var methodSyntax = syntaxReference.SyntaxTree.GetRoot().FindNode(syntaxReference.Span);
 
-                    // An unsealed virtual, override or abstract member, or one with no block body,
-                    // counts as a side effect. A sealed override falls through and is analysed.
+                    // An unsealed member with no block body always counts as a side effect. An
+                    // unsealed virtual or override member with a body does so only when the options
+                    // ask for it. A sealed override falls through and is analysed.
                     var isVirtual = symbol.IsOverride || symbol.IsVirtual || symbol.IsAbstract;
+                    var rejectAsVirtual = isVirtual && analysisOptions.ConsiderVirtualMembersAsSideEffects;
                     var body = methodSyntax.DescendantNodes().OfType<BlockSyntax>();
-                    if (body.IsEmpty() || isVirtual)
+                    if (body.IsEmpty() || rejectAsVirtual)
                     {
                         //There's nothing in the method, it's just an interface method. If it's virtual we don't care.
                         if (!symbol.IsSealed)
